Choosing an answer on a flight report facility question leaves the question contradicting itself. Running the selection with the "Y" answer shows the sub-questions, yet the question still reports the previous answer as selected and still says that yes is not chosen. Anything bound to those two properties is never told to refresh, and resetting a question announces the selected answer but not the yes state. After a choice or a reset, the selected answer, the yes state and the sub-question visibility should all agree, and bound views should be notified of each.

SelectedAnswer and IsYesSelected hold no state of their own. Both are worked out from the IsSelected flags in PossibleAnswers each time they are read. IsSubQuestionVisible is different: it is stored, and OnSelectedAnswer sets it from the code of the answer it is handed. So the question has two sources for the same fact, and OnSelectedAnswer updates only one of them. It never touches IsSelected and raises neither computed property.

Take a question with answers "Y" and "N", where "N" is selected and one sub-question is visible. Calling OnSelectedAnswer with the "Y" answer sets IsSubQuestionVisible to true, but the flags stay where they were, so SelectedAnswer still returns "N" and IsYesSelected is still false. A view that writes IsSelected through its own binding probably hides part of this, but even then nobody raises the computed properties from here, so bound elements keep their old value. The model should not depend on the view for its own consistency.

ResetQuestion has a smaller version of the same gap. It marks the default answer, calls OnSelectedAnswer and then raises SelectedAnswer, but it says nothing about IsYesSelected. If "Y" was selected and the default is "N", IsYesSelected would read false after the reset, yet a binding to it is never told to read it again.

The remedy is to let OnSelectedAnswer own the whole transition: mark the selection, derive the visibility, then raise both computed properties. ResetQuestion already ends by calling it with DefaultAnswer, so its own marking loop and its own notification become redundant and the reset is just that call. The alternative of only adding the missing notifications is not enough, because a listener would re-read flags that this method had not changed. Storing the selected answer in a field would add a third source of truth beside the flags, which is the opposite of what is needed.

For matching I keep the rule ResetQuestion uses today, which compares Code. Reference comparison looks tempting, but question copies are built elsewhere with their possible answers cloned, so the instance passed in may not be one of the objects in the list. The consequence is that answers sharing a code are all marked together. That is already true on reset and now holds for a direct choice too, which the comment should say.

Visibility can then depend on IsYesSelected instead of testing the argument's code again. For any answer whose code is in PossibleAnswers the result is the same as now, since the flags have just been set from that code. An answer whose code matches nothing leaves no selection and hides the sub-questions, where at present a stray "Y" would show them beside a yes state of false. A question with no PossibleAnswers list at all has nothing to choose from, and reading SelectedAnswer on it fails already, so I add no special handling there.

Order and repetition matter a little. The flags must be set before IsSubQuestionVisible, so that a listener reacting to the visibility change reads the new answer. SelectedAnswer is raised after the visibility, as on reset today, with IsYesSelected following it. I raise both even if the flags already hold the right values: a view may have set IsSelected just before running the command, and a check for actual change would then swallow the very notification that is missing. Picking the same answer twice costs two harmless extra notifications.

Tests should start from "N", choose "Y", and expect SelectedAnswer to be the "Y" answer, IsYesSelected and IsSubQuestionVisible to be true, and both computed properties to be announced. Choosing "N" again should reverse all three. A reset from "Y" to a default of "N" should announce IsYesSelected as well as SelectedAnswer, while a reset with no default still returns before any selection changes. It also remains to be checked that the view's binding does not run the command again when IsSelected is written from the model.

@@ -26,8 +26,9 @@
         public List<FlightReportFacilityAnswer> PossibleAnswers { get; set; }
 
         /// <summary>
-        /// Computed on each read, so code that changes IsSelected must raise this property itself,
-        /// as ResetQuestion does.
+        /// Computed on each read. OnSelectedAnswer changes the selection and raises this property;
+        /// code that changes IsSelected directly must raise both this property and IsYesSelected
+        /// itself.
         /// </summary>
         public FlightReportFacilityAnswer SelectedAnswer => PossibleAnswers.FirstOrDefault(a => a.IsSelected);
 
@@ -48,7 +49,12 @@
                 SetProperty(ref _isSubQuestionVisible, value);
             }
         }
+
+        /// <summary>
+        /// Computed from SelectedAnswer on each read, so it has to be raised together with it.
+        /// </summary>
         public bool IsYesSelected => SelectedAnswer != null && SelectedAnswer.Code == "Y";
+
         public bool Validate()
         {
             bool res = true;
@@ -61,11 +67,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Makes the given answer the selected one and brings the state that depends on it in line:
+        /// the visibility of the sub-questions, SelectedAnswer and IsYesSelected.
+        /// </summary>
         public void OnSelectedAnswer(FlightReportFacilityAnswer answer)
         {
-            // Sub-questions are shown only for an answer with code "Y" and only when at least one
-            // of them is visible; any other answer hides them.
-            IsSubQuestionVisible = answer.Code == "Y" && SubQuestions.Any(sq => sq.IsVisible);
+            PossibleAnswers.ForEach(a =>
+            {
+                // Answers are matched by Code rather than AnswerId, so every possible answer
+                // sharing the given answer's code becomes selected.
+                a.IsSelected = a.Code == answer.Code;
+            });
+
+            // Sub-questions are shown only while an answer with code "Y" is selected and only when
+            // at least one of them is visible; any other answer hides them.
+            IsSubQuestionVisible = IsYesSelected && SubQuestions.Any(sq => sq.IsVisible);
+
+            // Raised even if the flags were already right, because a view may have set IsSelected
+            // before it calls this method.
+            RaisePropertyChanged(nameof(SelectedAnswer));
+            RaisePropertyChanged(nameof(IsYesSelected));
         }
 
         public void ResetQuestion()
@@ -85,15 +108,7 @@
             if (DefaultAnswer == null)
                 return;
 
-            PossibleAnswers.ForEach(a =>
-            {
-                // Answers are matched by Code rather than AnswerId, so every possible answer
-                // sharing the default's code becomes selected.
-                a.IsSelected = a.Code == DefaultAnswer.Code;
-            });
             OnSelectedAnswer(DefaultAnswer);
-            RaisePropertyChanged(nameof(SelectedAnswer));
-
         }
     }
 }
